WeightedRandom and WeightedMedianOfThree can hang forever when the supplied next function does not produce usable draws. If it keeps returning values that select every candidate, or values that select none, the search for a pivot repeats on the same points with no way out. A constant stub or a generator with the wrong range is enough to trigger it. The two functions should give up after a generous number of fruitless attempts and fail with a clear InvalidOperationException. Draw functions that behave properly must keep getting the same pivots from the same draws.

Both weighted functions rest on a rejection loop. Each pass partitions the current candidates with a predicate that calls next and keeps a candidate when the draw is below the number still to choose. If the kept count equals stillToChoose, the loop returns. If it is larger, the loop goes round again on the kept ones. If it is smaller, the kept ones are banked in keepAccumulator and the loop goes round on the rest.

Nothing in that loop bounds the number of passes. It relies on next eventually splitting the candidates, and next comes from the caller. Two outcomes leave the state exactly as it was. When every candidate is kept and that is more than needed, possible becomes an array with the same contents. When none is kept, rest is the whole array, an empty array is appended to the accumulator, and stillToChoose drops by zero.

A simple case shows it. Take WeightedRandom on two points with a next that always returns 0. One element is wanted, 0 is below 1 for both points, so chosen has length 2. That is more than 1, so possible becomes those same two points and the next pass is identical. The call never returns, and the caller gets no hint as to why.

The opposite failure is just as easy. Take WeightedMedianOfThree on four points with a next that returns the count minus one. The target is 3, each draw is 3, and 3 is not below 3, so nothing is kept. The rest is all four points, the target stays 3, and the loop spins. A next that ignores its argument and returns large numbers or only negative ones ends up in one of these two states as well.

What the loop lacks is a notion of progress, and the candidate array provides one. A useful narrowing pass keeps fewer than all candidates, so possible gets shorter. A useful banking pass accepts at least one, so the rest is shorter too. A pass is therefore wasted exactly when the array for the next pass is as long as the current one. That single length comparison covers both the keep-all and the keep-none case.

I cannot fail on the first wasted pass, because a perfectly good generator produces them. With two candidates and one to choose, a uniform draw keeps both a quarter of the time and neither a quarter of the time, so half of all passes are wasted. What separates a broken source from bad luck is a long unbroken run. I set the limit at 1000 consecutive wasted passes and reset the count whenever the candidates shrink. For the uniform two-point case, a false alarm has probability one half to the power 1000, which is never in practice.

Checking each draw against the range from zero up to the count looks tidier, but I don't want it. It would miss both examples above, since 0 and count minus one are in range. It would also reject functions that work today, such as one whose upper bound is inclusive: its extra value simply means the candidate is not kept. Watching for progress judges the outcome and leaves such callers alone.

I also considered falling back to the first stillToChoose candidates once the limit is hit. That always yields a pivot, but it hides a dead random source behind a fixed choice, and the caller would only notice skewed behaviour much later. An exception is more honest. I use InvalidOperationException rather than ArgumentException because empty input already raises ArgumentException, and code that handles the empty case should not swallow this one by accident.

The rule and its message belong in one place, since two selectors need them. A small internal helper takes the current run of wasted passes and the two lengths. It returns zero on progress, returns the run plus one on a wasted pass, and throws when that reaches the limit. In each loop I let the two branches decide only what differs between them: the next candidates and, when too few were kept, the accumulator and the target. The progress check and the assignment to possible then happen once after them, so neither branch can skip the check.

Under the new lines, the two-point example with a constant 0 counts its first wasted pass as 1, reaches 999, and throws on the thousandth. The four-point example does the same through the other branch. Both calls now end with a message saying that the draws selected every candidate or none of them, which points straight at next.

For a working source nothing shifts. Take four points and draws 0, 3, 3, 1 with three to choose. The first and fourth points are kept, which is two, so they are banked, two points remain and one is still to choose. Draws 0 and 1 on the second pass keep one point and finish the triple. Present and new lines make the same six draws in the same order and return the same three elements, and the run of wasted passes stays at zero.

Some limits deserve honesty. A next whose draws are almost never low enough, for example one ranging over millions regardless of the count, can finish today after an enormous number of passes and will probably hit the limit instead. I accept that, because it ignores the count it is handed. The failure is also not instant on large inputs: a thousand passes over n candidates means a thousand times n draws before the exception. That is still finite, and small inputs fail at once.

The plain random path does not take a draw function from its caller, so this failure does not arise there in the same form and I leave it alone. The comments do need care. The summaries of both weighted functions should name the new exception, and the summary that describes the weighted selector as the same loop as RandomPivotSelector should state where it now differs.

Tests should pin down the constant 0 and the count-minus-one function for both weighted functions, expecting InvalidOperationException. One point for WeightedRandom and three points for WeightedMedianOfThree should still succeed with either function, because no draw takes place. A scripted next that wastes a few passes and then splits the candidates should return the expected point, which proves that wasted passes are tolerated. A scripted source whose wasted passes exceed 1000 in total, but are broken up by progress, would confirm that the count resets.

@@ -59,7 +59,8 @@
     /// Same flow as random, except that the selector draws integers through next applied to ran and
     /// the current candidate count, and keeps a candidate whenever the draw is below the number
     /// still to choose. For example, with 6 candidates and 1 to choose, each candidate calls next
-    /// ran 6 and is kept only on a result of 0 or less.
+    /// ran 6 and is kept only on a result of 0 or less. If next never separates the candidates, the
+    /// search gives up with an InvalidOperationException.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static T WeightedRandom<TRandom, T>(global::Microsoft.FSharp.Core.FSharpFunc<TRandom, global::Microsoft.FSharp.Core.FSharpFunc<int, int>> next, TRandom ran, global::Microsoft.FSharp.Core.FSharpFunc<T, double> func, global::System.Collections.Generic.IEnumerable<T> points) {
@@ -153,7 +154,8 @@
     /// Same steps as medianOfThree, but the three candidates are drawn by
     /// WeightedMedianSpanSelector. Its predicate keeps a candidate when next applied to ran and the
     /// current candidate count returns less than the number still to choose. Empty input throws
-    /// ArgumentException, one or two points return the first, and exactly three skip the draw.
+    /// ArgumentException, one or two points return the first, and exactly three skip the draw. If
+    /// next never separates the candidates, the search gives up with an InvalidOperationException.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static T WeightedMedianOfThree<TRandom, T>(global::Microsoft.FSharp.Core.FSharpFunc<TRandom, global::Microsoft.FSharp.Core.FSharpFunc<int, int>> next, TRandom ran, global::Microsoft.FSharp.Core.FSharpFunc<T, double> func, global::System.Collections.Generic.IEnumerable<T> points) {
@@ -330,6 +332,30 @@
     }
 
     /// <summary>
+    /// How many partition passes in a row may leave the candidates unchanged before a weighted
+    /// selector gives up. A uniform draw wastes at most about half of its passes, so a run this
+    /// long means that next cannot separate the candidates.
+    /// </summary>
+    internal const int MaxStalledPasses = 1000;
+
+    /// <summary>
+    /// Returns the length of the current run of stalled passes after one more pass. A pass that
+    /// shrinks the candidates resets the run to 0; a pass that keeps all of them or none of them
+    /// extends it, and reaching MaxStalledPasses throws an InvalidOperationException.
+    /// </summary>
+    internal static int CountStalledPass(int stalledPasses, int currentLength, int nextLength) {
+      if (nextLength < currentLength)
+        return 0;
+
+      int stalled = stalledPasses + 1;
+      if (stalled >= MaxStalledPasses)
+        throw
+          new global::System.InvalidOperationException("Cannot choose a pivot: the draws from next keep selecting every candidate or none of them.");
+
+      return stalled;
+    }
+
+    /// <summary>
     /// Predicate for one partition pass of WeightedPivotSelector; it ignores the candidate itself
     /// and decides from an integer drawn through next.
     /// </summary>
@@ -386,7 +412,8 @@
     /// <summary>
     /// The same gathering loop as RandomPivotSelector, with WeightedPivotPredicate deciding each
     /// pass; the loop reads next and RandomSource from Parent, which holds the values this selector
-    /// was built with.
+    /// was built with. Unlike RandomPivotSelector, it throws an InvalidOperationException once
+    /// MaxStalledPasses passes in a row have left the candidates unchanged.
     /// </summary>
     [global::System.Serializable]
     internal sealed class WeightedPivotSelector<TRandom, T> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<T[], T[], int, T[]> {
@@ -409,6 +436,10 @@
         // Asking for more elements than there are candidates throws before any draw is made.
         if (stillToChoose > possible.Length)
           throw new global::System.ArgumentOutOfRangeException(nameof(stillToChoose), "Cannot choose more items than there are candidates.");
+
+        // Length of the current run of passes that kept every candidate or none; next comes from
+        // the caller, so the loop cannot assume that it ever splits them.
+        int stalledPasses = 0;
 
         while (true)
         {
@@ -424,32 +455,30 @@
             return
               global::Microsoft.FSharp.Collections.ArrayModule.Concat<T>(global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(keepAccumulator, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(chosen, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Empty)));
 
-          // Over-selection narrows the search to the kept subset and leaves both the target and
-          // the accumulator unchanged.
+          T[] nextPossible;
           if (global::Microsoft.FSharp.Collections.ArrayModule.Length<T>(chosen) > stillToChoose)
           {
-            T[] nextPossible = chosen;
-            T[] nextAccumulator = keepAccumulator;
-            int nextToChoose = stillToChoose;
-
-            stillToChoose = nextToChoose;
-            keepAccumulator = nextAccumulator;
-            possible = nextPossible;
+            // Over-selection narrows the search to the kept subset and leaves both the target and
+            // the accumulator unchanged.
+            nextPossible = chosen;
           }
           else
-            {
+          {
             // Under-selection moves the kept items into the accumulator and searches the remainder
             // for the difference; for example, keeping 1 of 6 with 3 to choose continues on 5
             // candidates with 2 to choose.
-            T[] nextPossible = rest;
-            T[] nextAccumulator = global::Microsoft.FSharp.Collections.ArrayModule.Concat<T>(global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(keepAccumulator, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(chosen, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Empty)));
-            int nextToChoose =
+            nextPossible = rest;
+            keepAccumulator =
+              global::Microsoft.FSharp.Collections.ArrayModule.Concat<T>(global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(keepAccumulator, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(chosen, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Empty)));
+            stillToChoose =
               stillToChoose - global::Microsoft.FSharp.Collections.ArrayModule.Length<T>(chosen);
-
-            stillToChoose = nextToChoose;
-            keepAccumulator = nextAccumulator;
-            possible = nextPossible;
           }
+
+          // Keeping all candidates or none leaves the length as it was; too many such passes in a
+          // row throw instead of looping forever.
+          stalledPasses =
+            CountStalledPass(stalledPasses, possible.Length, nextPossible.Length);
+          possible = nextPossible;
         }
       }
     }
@@ -754,6 +783,10 @@
         if (stillToChoose > possible.Length)
           throw new global::System.ArgumentOutOfRangeException(nameof(stillToChoose), "Cannot choose more items than there are candidates.");
 
+        // Length of the current run of passes that kept every candidate or none, which is all that
+        // an unusable next ever produces.
+        int stalledPasses = 0;
+
         while (true)
         {
           // next and RandomSource come from Parent, and the predicate captures this pass's array
@@ -769,30 +802,28 @@
             return
               global::Microsoft.FSharp.Collections.ArrayModule.Concat<T>(global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(keepAccumulator, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(chosen, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Empty)));
 
-          // An excess narrows the candidates to the kept items and keeps the same target.
+          T[] nextPossible;
           if (global::Microsoft.FSharp.Collections.ArrayModule.Length<T>(chosen) > stillToChoose)
           {
-            T[] nextPossible = chosen;
-            T[] nextAccumulator = keepAccumulator;
-            int nextToChoose = stillToChoose;
-
-            stillToChoose = nextToChoose;
-            keepAccumulator = nextAccumulator;
-            possible = nextPossible;
+            // An excess narrows the candidates to the kept items and keeps the same target.
+            nextPossible = chosen;
           }
           else
-            {
+          {
             // A shortfall accepts the kept items and continues on the rejected ones; because the
             // accepted count is below the target, at least one element remains to choose.
-            T[] nextPossible = rest;
-            T[] nextAccumulator = global::Microsoft.FSharp.Collections.ArrayModule.Concat<T>(global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(keepAccumulator, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(chosen, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Empty)));
-            int nextToChoose =
+            nextPossible = rest;
+            keepAccumulator =
+              global::Microsoft.FSharp.Collections.ArrayModule.Concat<T>(global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(keepAccumulator, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Cons(chosen, global::Microsoft.FSharp.Collections.FSharpList<T[]>.Empty)));
+            stillToChoose =
               stillToChoose - global::Microsoft.FSharp.Collections.ArrayModule.Length<T>(chosen);
-
-            stillToChoose = nextToChoose;
-            keepAccumulator = nextAccumulator;
-            possible = nextPossible;
           }
+
+          // An unchanged length means the pass achieved nothing; a long enough run of those throws
+          // instead of looping forever.
+          stalledPasses =
+            CountStalledPass(stalledPasses, possible.Length, nextPossible.Length);
+          possible = nextPossible;
         }
       }
     }
